The character can only jump while touching the ground, so pressing Jump in mid-air does nothing. Some of our levels would benefit from a double jump, and designers want to turn it on per character in the Inspector without touching code. It should be an option that defaults to today's ground-only behaviour. Air jumps should refill on landing and should feel the same whether the character is rising or falling.

Right now `Update` refreshes `grounded` with `Physics2D.OverlapCircle` on every frame. Only inside `if (grounded)` does it look at jump input, checking `CrossPlatformInputManager.GetButtonDown("Jump")` first and then `Input.GetKeyDown(KeyCode.Space)` in an `else if`. Both branches make the same `rig.AddForce(new Vector2(0, Force))` call. Once the ground circle stops overlapping `whatIsGround`, jump presses are ignored completely, so there is no way to allow a second jump.

I want a public integer, `extraJumps`, that sets how many jumps the character may make while airborne, plus a private counter of how many remain. Every frame the character is grounded, the counter resets to `extraJumps`. Leaving a ledge by walking off it therefore also grants the air jumps, which is the usual expectation. The default is 0, so any existing character added with `AddComponent<PlatformerCharacter2D>()` keeps ground-only jumping. `facingRight` and the flip logic stay untouched.

To avoid a third copy of the AddForce call, I fold the two input sources into one `jumpPressed` boolean, joined with short-circuit `||`. That keeps the original priority: the cross-platform button is checked first and the Space key only when it returns false. The difference is that these calls now run on every frame rather than only when grounded. They are just queries, so this has no side effects. For an air jump I set the vertical velocity to 0 before adding the force. Without that, a press during a fast fall would cancel much of the impulse, while a press on the way up would send the character far higher than a normal jump. Zeroing it makes every air jump reach the same height.

On edge cases: a negative `extraJumps` simply fails the `airJumpsLeft > 0` test, so it behaves like 0. Just after a ground jump, the character may still count as grounded for a frame or two because of `groundRadius`. During that time the counter keeps resetting, which is harmless because it only refills the air jumps before they are used. A Jump press in those frames would also re-apply the force, which is exactly what the existing code does today. A test should check three things. With `extraJumps = 0`, a jump press while airborne leaves the velocity unchanged. With `extraJumps = 1`, the first airborne press gives upward velocity and the second does nothing. Landing restores the count.

As an example, take `Force = 200`, the character falling at y-velocity -5, and Space pressed. Under the present lines nothing happens and the fall continues. With `extraJumps = 1`, the velocity becomes (x, 0), the 200 force is applied, and `airJumpsLeft` drops to 0. A second press before landing then does nothing, just as every air press does today.

@@ -12,6 +12,10 @@
         [SerializeField] public bool grounded = false;       // Whether or not the player is grounded.
 
         public bool facingRight = true;
+
+        [Tooltip("How many additional jumps the player may make while airborne (0 = ground jumps only).")]
+        public int extraJumps = 0;
+        private int airJumpsLeft;
 
         public Transform groundCheck;
 
@@ -50,16 +54,24 @@
 
             rig.velocity = new Vector2(move * Speed, rig.velocity.y);
 
+            bool jumpPressed = CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Jump")
+                || Input.GetKeyDown(KeyCode.Space);
+
             if (grounded)
             {
-              if (CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Jump"))
+              // Landing (or standing) refills the air jumps.
+              airJumpsLeft = extraJumps;
+              if (jumpPressed)
               {
                  rig.AddForce(new Vector2(0, Force));
               }
-              else if (Input.GetKeyDown(KeyCode.Space))
-              {
-                 rig.AddForce(new Vector2(0, Force));
-              }
+            }
+            else if (jumpPressed && airJumpsLeft > 0)
+            {
+              airJumpsLeft--;
+              // Cancel the current vertical motion so every air jump reaches the same height.
+              rig.velocity = new Vector2(rig.velocity.x, 0);
+              rig.AddForce(new Vector2(0, Force));
             }
 
             // If the input is moving the player right and the player is facing left...
